Sea routes go wrong when an endpoint lies inside a link of several nodes. If both endpoints share a link, the search throws "Impossible!!!!!!!!!!" although the way along the link is obvious. If only one does, the route begins or finishes at an end of that link instead of the requested node, and the cost used to compare routes ignores where on the link the endpoint is. Routes should run exactly from the requested start to the requested destination, with distance to match. Asking for a route from a node to itself should give an empty route, not an exception.

The search works on links rather than on single nodes, and an endpoint is therefore treated as if it were the same thing as the link it sits on. That holds for a link with one node. It stops holding once a link has several nodes and the requested start or destination is one of the inner ones, or even the end that the route happens to use.

The most visible symptom is the guard near the top of `GetRoute`. When `a.Link == b.Link` it throws, with a message claiming the situation cannot occur. Two different nodes on one link satisfy that condition, and so does a node compared with itself. `ShipUser` asks for a route from `Route.Current` to `Route.Destination`, and a ship's current node is probably often somewhere along a link, so I do not want to rely on the claim.

The quieter symptom is in `Generate`. For any link with more than one user it sets `start` to the end opposite `node.Start` and rebuilds from there. That is right for a link the route merely passes through. For the link holding `a` it is wrong, because the route should begin at `a`. For the link holding `b`, `node.Start` is the destination itself, not an end the route came in through, so "the opposite end" says nothing about where the route really leaves that link.

Take a link of four nodes N1 to N4, with N1 as `End_a`, N4 as `End_b` and a distance of 1 between neighbours. Let `a` be N2 and let the search enter at N4. The present lines pick N1 as the first node, so the route begins one node behind the ship and probably carries an extra distance of 1. With the new lines the section is N2, N3, N4, with a distance of 2 inside the link.

Now let `b` be N2 on the same link, reached from a neighbour connected to N4. Since N2 is not `End_a`, the present ternary chooses N1, which is not connected to that neighbour at all. The new lines look up which end connects to the node already placed before it, find N4, and append N4, N3, N2, so the route stops at the destination.

Costs need the same attention, or the route would be well formed but possibly the wrong one. `AddLinks` charges `road.Link.Distance` for leaving through either end. With `b` at N2, that link 3 long and a connection of 0.5 on both sides, both exits cost 350 today. Counting only the section from the starting node gives 150 through N1 and 250 through N4, which is what a ship would actually travel. On the other side, entering the target's link now also counts the way from the entered end to the target, so comparing `start_cost` between two finds compares complete routes.

I leave the estimate passed to `GetNext` alone. For the node that enters the target's link, the straight-line distance now sits on top of a cost that already includes the rest of the way, so such a node may be taken from the open set somewhat later than it could be. I accept that, because changing the estimate would touch the ordering for every search. How the open set treats two entries for the same link is decided elsewhere and still has to be checked; the cost I hand it is at least the honest one.

All of this rests on one small operation: the ordered nodes between two nodes of the same link. I walk the link from `End_a`, always stepping to a neighbour on the same link that is not the node just left, then reverse the result if the two nodes come in the other order and cut out the part between them. Starting at a known end avoids guessing a direction from an inner node. Snapping an endpoint to the nearest end of its link would be shorter to write, but it would keep the very inaccuracy I want gone.

One awkward shape is a link whose two ends both connect to the same neighbouring node. Then the neighbour alone does not tell which end the route used. `GetExit` therefore tests the end closer to the destination first and falls back to the other, which gives a connected route and the shorter way within the link.

For two endpoints on one link I return the section directly and skip the search. A way out of one end and back in through the other could in theory be shorter, but following the link is the natural answer. When `a == b` there is nothing to travel, so I return the same empty `SeaRoute` that bad input gets. Several callers compare `Distance` with 0 to mean that no usable route exists, and that probably fits a city paired with itself. The distance along a link is cut down to an int just as it is for a searched route.

Since a trimmed route uses fewer nodes than whole links would, the array has to be shortened to `index` before it goes to `SeaRoute`; otherwise it would end in nulls. When nothing has been trimmed, the resize does nothing. Links with a single user keep their present cost and never reach the new branch in `Generate`, so routes between such endpoints stay as they are.

A test should build a four-node link joined to single-node links on both sides and check the first node, the last node and the distance for an inner start and for an inner destination, leaving through each end in turn. It should also cover both endpoints on the link in both orders, identical endpoints giving an empty route, and a destination sitting on the very end the route uses. One more case with single-node endpoints should confirm that an ordinary route is unchanged.

@@ -17,9 +17,15 @@
         if (a == null || b == null || a.Link.Island != b.Link.Island)
             return new SeaRoute();
 
-        // Impossible!!!
+        // Both nodes are on the same link -> no pathfinding is needed
         if (a.Link == b.Link)
-            throw new Exception("Impossible!!!!!!!!!!");
+        {
+            // Nowhere to go
+            if (a == b)
+                return new SeaRoute();
+
+            return new SeaRoute(GetSection(a, b), (int)GetSectionDistance(a, b), random);
+        }
 
         // Preparing for pathfinding
         NodeHash<SeaPathSearchNode> closed = new(16);
@@ -89,8 +95,9 @@
             return;
 
         // Each move into a neighbouring link costs this whole link's length plus the connection,
-        // in hundredths. For example, 1.25 + 0.5 becomes 175.
-        decimal total = road.Link.Distance;
+        // in hundredths. For example, 1.25 + 0.5 becomes 175. The link the search begins in costs
+        // only the section from its starting node to this end.
+        decimal total = node.Parent == null && road.Link.Users > 1 ? GetSectionDistance(node.Start, road) : road.Link.Distance;
 
         // Checking each sea road connection
         for (int i = 0; i < road.Connections.Length; i++)
@@ -100,12 +107,75 @@
                 continue;
 
             // Generating new node
-            SeaPathSearchNode next = node.GetNext(road.Connections[i].User, (int)((road.Connections[i].Distance + total) * 100), PathSearchNode.GetDistance(road.Connections[i].Location, target.Location));
+            decimal cost = road.Connections[i].Distance + total;
+
+            // Target can be inside of a longer link -> the way from the entered end to it counts too
+            if (road.Connections[i].User.Link == target.Link && target.Link.Users > 1)
+                cost += GetSectionDistance(road.Connections[i].User, target);
+
+            SeaPathSearchNode next = node.GetNext(road.Connections[i].User, (int)(cost * 100), PathSearchNode.GetDistance(road.Connections[i].Location, target.Location));
 
             // Not closed
             if (!closed.Contains(next))
                 open.Add(next);
         }
+    }
+
+    /// <summary>
+    /// Returns all nodes from one node to another on the same link, both included
+    /// </summary>
+    private static SeaNodeUser[] GetSection(SeaNodeUser from, SeaNodeUser to)
+    {
+        SeaNodeUser[] nodes = new SeaNodeUser[from.Link.Users];
+        nodes[0] = from.Link.End_a;
+
+        // Walking from end to end, next node is on the same link and is not the previous one
+        for (int i = 1; i < nodes.Length; i++)
+        {
+            for (int j = 0; j < nodes[i - 1].Connections.Length; j++)
+            {
+                SeaNodeUser user = nodes[i - 1].Connections[j].User;
+
+                if (user.Link == from.Link && (i == 1 || user != nodes[i - 2]))
+                    nodes[i] = user;
+            }
+        }
+
+        if (Array.IndexOf(nodes, from) > Array.IndexOf(nodes, to))
+            Array.Reverse(nodes);
+
+        return nodes[Array.IndexOf(nodes, from)..(Array.IndexOf(nodes, to) + 1)];
+    }
+
+    private static decimal GetSectionDistance(SeaNodeUser from, SeaNodeUser to)
+    {
+        SeaNodeUser[] section = GetSection(from, to);
+        decimal distance = default;
+
+        for (int i = 1; i < section.Length; i++)
+            distance += section[i].GetConnectionDistance(section[i - 1]);
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Returns the end of the user's link that is connected to the next node
+    /// </summary>
+    private static SeaNodeUser GetExit(SeaNodeUser user, SeaNodeUser next)
+    {
+        SeaNodeUser near = user.Link.End_a;
+        SeaNodeUser far = user.Link.End_b;
+
+        // Both ends can lead to the same node -> the closer one is checked first
+        if (GetSectionDistance(near, user) > GetSectionDistance(far, user))
+            (near, far) = (far, near);
+
+        for (int i = 0; i < near.Connections.Length; i++)
+        {
+            if (near.Connections[i].User == next)
+                return near;
+        }
+        return far;
     }
 
     /// <summary>
@@ -128,8 +198,25 @@
             // User searched one end of the link -> End link from the other side
             if (node.Link.Users > 1)
             {
-                // A multi-node link was entered at Start and is left through its opposite end, so
-                // the rebuilt path begins there.
+                // Route starts or ends in this link -> only the section up to the requested node is used
+                if (index == 0 || node.Parent == null)
+                {
+                    SeaNodeUser[] section = index == 0 ? GetSection(a, node.Start) : GetSection(GetExit(b, road[index - 1]), b);
+
+                    for (int i = 0; i < section.Length; i++)
+                    {
+                        road[index] = section[i];
+                        if (index > 0)
+                            distance += road[index].GetConnectionDistance(road[index - 1]);
+                        index++;
+                    }
+
+                    node = node.Parent;
+                    continue;
+                }
+
+                // Any other multi-node link was entered at Start and is left through its opposite
+                // end, so the rebuilt path begins there.
                 start = node.Start == node.Link.End_a ? node.Link.End_b : node.Link.End_a;
             }
 
@@ -191,6 +278,9 @@
                 node = node.Parent;
             }
         }
+        // Space was reserved for whole links, the first and the last one can be used only partially
+        Array.Resize(ref road, index);
+
         // The accumulated decimal distance is cut down to an int here.
         return new SeaRoute(road, (int)distance, random);
     }
